When meeting-room register records are loaded, the choice between the organization filter and the user's own organization is written out twice, once for loads with a custom condition and once for loads without. A future change could reach only one copy, and the two loads would then cover different organizations. Have that rule stated once, with the resulting queries unchanged.

LoadData first splits on whether Condittion has any length, and inside each side it asks the same second question: is IsOrganizationFilter set? If it is, the value placed against "OrganizationID" comes from GetOrganizationFilter; if not, it is the user's OrganizationID passed through IdManager.GetStringValue with TableNameOrig. That makes four Format calls for two real shapes of statement. Within each pair only the last argument differs, yet the template, the column name and, on the conditional side, Condittion and "Status_Type" are all repeated around it. The comment explaining the rule sits over the first pair only, so someone reading the second pair has to compare the two to see that they agree.

What varies is a single value, so I want to move that decision into a small private method that returns it and let each side of the Condittion test make one Format call. A local computed ahead of the outer test would also remove the repetition, but it would add another step to a method that already assembles its SQL in stages. The class already has GetFilterPrOrganization, a private string method supplying one piece of the statement, and a sibling next to it fits that habit. I don't want to fold the two remaining Format calls together: one wraps the base statement in fw_META_Data_LOAD_ORDBY, the other formats the base statement directly, and that difference is intended.

Take Condittion as an empty string, IsOrganizationFilter false and an OrganizationID of "ORG1". Today the inner else of the second pair runs, and Format receives the base statement, "OrganizationID" and whatever GetStringValue returns for TableNameOrig and "ORG1". Afterwards the single call on that side receives the same three arguments, the last one by way of the new method. Now take Condittion as "Status_Type = 'A'" with IsOrganizationFilter true: today the first pair passes the statement, "OrganizationID", the condition, "Status_Type" and the result of GetOrganizationFilter to the ORDBY template, and it still does, in that order.

Calling the method in the argument position also keeps the timing as it is. Only one of the two sources is consulted per load, it is consulted once, and it is read after the other arguments, so any side effect or exception in GetOrganizationFilter or IdManager shows up at the same point. The method returns string; GetOrganizationFilter and GetStringValue probably both do already, given how their results are used, but a build has to confirm it. The new name also needs to be free in the other parts of this partial class and in its base.

The class's constructor code calls LoadData, and the job transaction code creates the object with two false flags; neither needs to change, because LoadData keeps its signature and the new method is private. The comment about the rule belongs with the method from now on. A test should pin the generated SQL for all four combinations of empty or filled Condittion and IsOrganizationFilter on or off, comparing the text before and after. The combination most worth having is a filled Condittion with the filter off, since that is where a swapped argument in the longer call would be easiest to miss.

@@ -83,27 +83,11 @@
 			// filters in the else branch are then not applied.
 			if(Condittion.Length > 0)
 			{
-                // IsOrganizationFilter selects GetOrganizationFilter's value; otherwise the user's
-                // own OrganizationID is converted through IdManager for TableNameOrig.
-                if (IsOrganizationFilter)
-				{
-					SqlString = Base.Utilities.Functions.Format(SqlStatementPromanager.fw_META_Data_LOAD_ORDBY, SqlString, "OrganizationID" ,Condittion ,"Status_Type",GetOrganizationFilter());
-				}
-				else
-				{
-					SqlString = Base.Utilities.Functions.Format(SqlStatementPromanager.fw_META_Data_LOAD_ORDBY, SqlString, "OrganizationID" ,Condittion ,"Status_Type",GARRERIAMain.IdManager.GetStringValue(TableNameOrig,GARRERIAMain.UserInfo.OrganizationID));
-				}
+				SqlString = Base.Utilities.Functions.Format(SqlStatementPromanager.fw_META_Data_LOAD_ORDBY, SqlString, "OrganizationID" ,Condittion ,"Status_Type",GetLoadOrganizationValue());
 			}
 			else
 			{
-				if (IsOrganizationFilter)
-				{
-                    SqlString = GARRERIA.Base.Utilities.Functions.Format(SqlString, "OrganizationID", GetOrganizationFilter());
-				}
-				else
-				{
-					SqlString = GARRERIA.Base.Utilities.Functions.Format(SqlString, "OrganizationID", GARRERIAMain.IdManager.GetStringValue(TableNameOrig, GARRERIAMain.UserInfo.OrganizationID));
-				}
+				SqlString = GARRERIA.Base.Utilities.Functions.Format(SqlString, "OrganizationID", GetLoadOrganizationValue());
 
 				// A year of 1 is the default DateTime, so the range filter is added only when both
 				// Start and End have been set.
@@ -166,6 +150,20 @@
 		}
 
         /// <summary>
+        /// Returns the value LoadData places against OrganizationID. IsOrganizationFilter selects
+        /// GetOrganizationFilter's value; otherwise the user's own OrganizationID is converted
+        /// through IdManager for TableNameOrig.
+        /// </summary>
+        private string GetLoadOrganizationValue()
+        {
+            if (IsOrganizationFilter)
+            {
+                return GetOrganizationFilter();
+            }
+            return GARRERIAMain.IdManager.GetStringValue(TableNameOrig, GARRERIAMain.UserInfo.OrganizationID);
+        }
+
+        /// <summary>
         /// Returns an In filter over the user's ListPrOrganizationID only when isPrOrgFilter is set
         /// and that list is not empty; otherwise returns an empty fragment.
         /// </summary>
